Starting the credits from the end-of-game summary fades the notes panel out over one second. If the panel is initialised again before that fade ends, the old fade carries on. The freshly shown summary goes invisible while its buttons still take clicks, then the credits start unasked, even for a lost game, and finally send the player to the menu. A re-initialised summary should stay fully visible and should not be taken over by an earlier credits request. Asking for the credits again during the fade should have no further effect. An undisturbed credits request should behave as it does today.

CreditsClick does two things: it switches off interactable and blocksRaycasts on SummaryNotesPanelCanvasGroup, and it starts a one-second LeanAlpha to 0 that calls InitAndAnimateCredits on completion. ResetSummaryNotesPanelCanvasGroup is meant to be the reverse, and its summary says it undoes what CreditsClick makes so that the panel is usable if Init runs after a credits fade. It restores alpha, interactable, blocksRaycasts and ignoreParentGroups, but it never touches the running tween, because nothing keeps a handle to it. The result of the LeanAlpha chain is simply dropped.

That is enough when the fade has already finished, and not when it is still under way. The tween writes an absolute alpha every frame, so setting alpha to 1 lasts only until its next update. Interaction, on the other hand, stays restored, because the tween does not write those flags. The outcome is the worst mix: an invisible panel that still catches clicks, followed by credits whose end action is BackToMenuClick.

Take Init(true), then CreditsClick, then Init(false) half a second later. With setEaseInQuad the alpha has reached about 0.75 at that moment. Under the present lines the reset puts it at 1, the next tween update drops it to roughly 0.75 again, and at one second it is 0 with interactable and blocksRaycasts both true. InitAndAnimateCredits then plays the credits over a lost game. With the fade stopped first, alpha goes to 1 and remains there, and the completion callback never runs. UiEndGame passes Init a win-or-loss flag, so both outcomes do go through the same panel; whether it can really call twice within a second is something I still have to check, but the reset plainly intends to support repeated use.

I want to remember the tween's id and cancel exactly that tween. Cancelling everything on the canvas group's game object would be shorter, but it would also kill any unrelated animation on that object. Holding on to the tween descriptor itself is unsafe, since LeanTween reuses those objects, whereas an id carries a counter that tells an old tween from a new one in the same slot. A nullable int says clearly whether a fade is pending, with no magic number. Cancelling by id does not invoke the completion callback, which is essential here, as that callback is what starts the credits.

Another option is to let the tween run and have InitAndAnimateCredits check a flag before playing anything. That would prevent the unwanted credits, but the alpha would still sink to 0, so it repairs only half of the problem. The stop also has to come before alpha is set to 1, so that the restored value is the last one written.

Keeping a single id raises the question of a second CreditsClick during the fade. The interaction flags block ordinary button presses, but the method is public and MainScene.DayCycle hands it over as a click handler, so it should hold up when called directly. Today a second call starts a second fade, and both completions would call AnimateCredits. It would also overwrite the stored id and leave the first fade impossible to stop. Returning early while an id is stored closes both gaps, and the first fade keeps its original timing.

The id must be cleared when the fade completes, at the top of InitAndAnimateCredits, so that the field describes only a fade in progress. The stop helper clears it too, so a later CreditsClick on the re-initialised panel starts a new fade. Credits that are already playing when the panel is initialised again are a separate matter: I leave them alone, because stopping them probably needs support from UiCredits itself.

A play mode test should pin down the interrupted case: click credits, initialise halfway, wait past one second, and expect alpha 1, both interaction flags true and no credits. A second should call CreditsClick twice during a fade and expect AnimateCredits once. A third should let one fade run undisturbed and expect alpha 0 and the credits, then initialise the panel and confirm that the credits can be requested again.

@@ -69,6 +69,12 @@
     }
     private UiCredits uiCredits_;
 
+    /// <summary>
+    /// Id of the fade started by CreditsClick while it is running, otherwise null. The id is kept
+    /// rather than the tween object, because LeanTween reuses its tween objects.
+    /// </summary>
+    private int? _creditsFadeId;
+
     private void Start()
     {
         ScavengeCompletionText.text = LanguageManager.Translate("GuiGameCompletionScavengeHeader");
@@ -93,20 +99,32 @@
 
     public void CreditsClick()
     {
+        // A fade that is already running will start the credits. A second one would start them
+        // twice and would replace the id needed to stop the first.
+        if (_creditsFadeId.HasValue)
+        {
+            return;
+        }
+
         // Interaction is switched off before the one-second fade so buttons cannot be clicked
         // while the panel fades out.
         SummaryNotesPanelCanvasGroup.interactable = false;
         SummaryNotesPanelCanvasGroup.blocksRaycasts = false;
 
         // Fades to alpha 0 over one second on unscaled time, then starts the credits.
-        SummaryNotesPanelCanvasGroup.LeanAlpha(0, 1)
+        // The id is remembered so the fade can be stopped if the panel is reset before it ends.
+        _creditsFadeId = SummaryNotesPanelCanvasGroup.LeanAlpha(0, 1)
             .setIgnoreTimeScale(true)
             .setEaseInQuad()
-            .setOnComplete(InitAndAnimateCredits);
+            .setOnComplete(InitAndAnimateCredits)
+            .id;
     }
 
     private void InitAndAnimateCredits()
     {
+        // The fade has just completed, so there is nothing left to stop.
+        _creditsFadeId = null;
+
         Action endAction = BackToMenuClick;
         // When the credits end they call BackToMenuClick, which loads MenuStart behind the loading
         // screen.
@@ -115,11 +133,27 @@
     }
 
     /// <summary>
-    /// Undoes the changes CreditsClick makes, so the panel is usable again if Init runs after a
-    /// credits fade.
+    /// Stops a running credits fade where it is. Its completion callback is not called, so the
+    /// credits do not start.
+    /// </summary>
+    private void StopCreditsFade()
+    {
+        if (_creditsFadeId.HasValue)
+        {
+            LeanTween.cancel(_creditsFadeId.Value);
+            _creditsFadeId = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the changes CreditsClick makes, so the panel is usable again if Init runs during or
+    /// after a credits fade.
     /// </summary>
     private void ResetSummaryNotesPanelCanvasGroup()
     {
+        // Must come first: a running fade would overwrite the alpha set below.
+        StopCreditsFade();
+
         SummaryNotesPanelCanvasGroup.alpha = 1;
         SummaryNotesPanelCanvasGroup.interactable = true;
         SummaryNotesPanelCanvasGroup.blocksRaycasts = true;
